Every object that can be hovered has its sprites forced to the shared common material, first when the object starts and again each time a highlight ends. A sprite set up with a material of its own, such as an animated or tinted one, therefore loses that look as soon as the scene runs. Scene authors need a per-object choice that leaves such sprites in their own material at rest and returns them to it after highlighting. It should be off by default, so existing scenes look the same. Highlighting itself should not change.

The resting look of an object is decided in dehighligh. It takes actionsManager.common_mat into mat and hands it to change_material, which writes it to the sprites. The comment above Start says what follows from that: every object starts with the common material. So the material an author assigned to a sprite in the scene is not merely lost after a hover, it is gone before the player ever points at the object.

Take a sprite whose assigned material is one I will call water. Under the present lines the start-up dehighligh puts common_mat on it, a hover puts highlight_mat on it, and the end of the hover puts common_mat back. Water never shows in the running scene. With the option on, start-up leaves water alone, the hover shows highlight_mat, and the exit brings water back. With the option off, the sequence is exactly the present one.

I make this a public bool, keep_own_materials, beside the other per-object switches, with false as its default. Forcing the common material is probably what most scenes rely on, for instance where a sprite was saved with some leftover material, so turning the new behaviour on for everything would risk changing their look. A flag that starts out false leaves those objects on the same call to change_material(mat).

One alternative is a public Material field holding a resting material per object. It would be smaller, but spr_list can hold several sprites, and each may have a different material, so one field cannot describe them. It would also ask the author to repeat something the renderer already knows. Reading the material from the renderer avoids both problems.

The next question is when to read it. Reading once in Start looks natural, but then a material that another script swaps in later would be overwritten with the old one at the next exit. I prefer to record at the moment highligh is about to choose its material and to forget the record once dehighligh has restored it. The record then always describes what the sprite wore just before this particular highlight. If water becomes ice between two hovers, the second exit returns ice.

Recording at that moment means highligh must tolerate being run twice without a dehighligh in between. ObjectHighlighter loops over the active objects, probably to highlight them all, and a hover may arrive on top of that. If the second call recorded blindly, it would store highlight_mat as the sprite's own material, and the object would stay lit for good. So an existing record wins: the first call stores water, the second finds the sprite already in the dictionary and leaves it, and the exit restores water.

Two objects can also share one sprite, because Start's comment says the parent's sprite is used when an object has none and its list is empty. If both are highlighted together, the second one finds the sprite wearing highlight_mat or borders_highlight_mat with no record of its own. I let it skip the sprite in that case. Only the first object holds water and only the first puts it back, so the order in which the two are dehighlighted does not affect the final material. The limit is that both objects need the option: a neighbour without it still writes common_mat to the shared sprite. I state that in the field's comment, since an author would otherwise be puzzled by it.

I read and restore through sharedMaterial and not through material. In Unity, reading material on a renderer creates a private instance, which would break batching, leave an extra material behind, and make the comparison with the manager's highlight materials fail. sharedMaterial gives the actual reference, so the comparison is meaningful and the restored object is the same asset as before.

For the restore I walk the dictionary and not the current sprite fields. If spr_list changes while the object is lit, the sprites that were actually recorded still get their materials back, and a sprite added in the meantime is not touched. A recorded sprite may have been destroyed while lit, so each key is checked with Unity's null comparison before it is written to. Clearing the dictionary afterwards drops those dead entries too.

At start-up the dictionary is empty, so the restore does nothing and the authored material simply stays. No separate case is needed for Start, but its comment becomes untrue for objects with the option on, and so does the general description at the top, so both have to mention it. For borders_only objects nothing else shifts: change_active(false) still runs before the material step, so the border sprites are hidden at rest as they are today, and they only regain their own material while hidden.

The recording call sits after the early returns in highligh. When deactivate_highlight is set, nothing is stored, because nothing is about to be painted over. Objects without sprites record nothing, and their instantiated highlighter is still switched off by the block that follows in dehighligh. Neither highligh nor dehighligh changes its signature, so the calls that ActionsManager makes to OnMouseEnter and OnMouseExit need no change.

A test should pin down a few sequences with the option on: start leaves the assigned material in place; highlight then dehighlight returns it; two highlights followed by one dehighlight return it as well; a material swapped between two hovers survives the second; and two objects on one sprite end on the assigned material in either order. Several sprites with different materials should each get their own back. One more case with the option off should confirm that start and exit both give common_mat, since that is the promise made to existing scenes.

@@ -3,7 +3,8 @@
  * highlight material, shows its localized description and registers it with ActionsManager.
  * Clicking opens the explorer, or, with an inventory item held, passes the object's item action to
  * InventoryManager. Objects without any sprite get an instantiated highlighter prefab that is
- * toggled instead. condition gates hover, exit and click alike.
+ * toggled instead. condition gates hover, exit and click alike. At rest the sprites wear the common
+ * material, or their own one with keep_own_materials.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,16 @@
     public bool follow_parent;
     public bool lipsOn = false;
     public bool alternative_highlighter = false;
+    /// <summary>
+    /// Leaves the sprites in the material they were given instead of the common one and returns
+    /// them to it after a highlight. Objects that share a sprite should all have it set, as one
+    /// without it still puts the common material on that sprite.
+    /// </summary>
+    public bool keep_own_materials = false;
     private bool mouse_entered;
     private bool destroyed;
+    // Filled only while highlighted with keep_own_materials.
+    private Dictionary<SpriteRenderer, Material> own_materials = new Dictionary<SpriteRenderer, Material>();
 
     protected ActionsManager actionsManager;
 
@@ -34,7 +43,8 @@
     /// <summary>
     /// A sprite is looked for on this object and, only when spr_list is empty, on the parent.
     /// actionsManager must be set before dehighligh, which reads its materials, so every object
-    /// starts with the common material.
+    /// starts with the common material, except that keep_own_materials leaves the sprites as they
+    /// are.
     /// </summary>
     protected void Start()
     {
@@ -179,6 +189,10 @@
         if (deactivate_highlight)
         {
             return;
+        }
+        if (keep_own_materials)
+        {
+            record_own_materials();
         }
         Material mat = borders_only ? actionsManager.borders_highlight_mat : actionsManager.highlight_mat;
         if (borders_only)
@@ -204,7 +218,14 @@
         {
             change_active(false);
         }
-        change_material(mat);
+        if (keep_own_materials)
+        {
+            restore_own_materials();
+        }
+        else
+        {
+            change_material(mat);
+        }
 
         if (highlighter != null)
         {
@@ -225,6 +246,56 @@
         }
     }
 
+    /// <summary>
+    /// Runs right before the highlight goes on, so a material swapped in by another script between
+    /// two highlights is the one that comes back.
+    /// </summary>
+    private void record_own_materials()
+    {
+        if (spr != null)
+        {
+            record_own_material(spr);
+        }
+
+        foreach (SpriteRenderer s_spr in spr_list)
+        {
+            record_own_material(s_spr);
+        }
+    }
+
+    /// <summary>
+    /// An existing record wins, because highligh can run again on an object that is already
+    /// highlighted. A sprite without a record that wears a highlight material was highlighted by
+    /// another object sharing it, and that object restores it.
+    /// </summary>
+    private void record_own_material(SpriteRenderer target)
+    {
+        if (own_materials.ContainsKey(target))
+        {
+            return;
+        }
+        // sharedMaterial, as reading material would create an instance.
+        Material current = target.sharedMaterial;
+        if (current == actionsManager.highlight_mat || current == actionsManager.borders_highlight_mat)
+        {
+            return;
+        }
+        own_materials.Add(target, current);
+    }
+
+    private void restore_own_materials()
+    {
+        foreach (KeyValuePair<SpriteRenderer, Material> entry in own_materials)
+        {
+            // The sprite may have been destroyed while highlighted.
+            if (entry.Key != null)
+            {
+                entry.Key.sharedMaterial = entry.Value;
+            }
+        }
+        own_materials.Clear();
+    }
+
     private void change_active(bool active)
     {
         foreach (SpriteRenderer s_spr in spr_list)
